Asking a control for its region when none has been set gives back an object that fails on every use. Intersecting it, cloning it or asking whether it is infinite throws NullReferenceException, and passing it to another region's set operation fails too. Such a region should behave as one without limits. Assigning it to a control unchanged must still leave that control without a region. An infinite region should also survive the trip through a Windows handle: GDI+ gives a zero handle for it, which can currently be neither released nor turned back into a region.

A Windows Forms control that has never been given a shape returns null from its Region property. Several control wrappers in this program pass that property straight into new ClRegion(...), so the null reaches the constructor, which stores it in internalObject without a second look. The caller gets a perfectly good IRegion reference, and nothing hints that there is no region behind it.

The trouble starts with the first call. The members here forward directly to internalObject, so Intersect, Union, Clone, IsInfinite, Translate and even GetHashCode dereference null and throw NullReferenceException. The same wrapper also fails as an argument: G reads NativeObject, gets null and hands it to GDI+, which rejects a null region with ArgumentNullException. Since having no region is the normal state of a control, this is the common case and not an odd corner.

The null does have a clear meaning, though. A control without a region is not clipped by one, so as a shape it has no limits, and that is exactly what a freshly constructed Region is. The wrapper can therefore answer every question and take every set operation, provided it holds an infinite region to work on.

The obvious fix is to replace null with new Region() in the constructor and stop there. I don't want that, because NativeObject is what the control wrappers read when they assign a region or invalidate with one. Today a null passed through there clears a control's region, or asks for a plain invalidation of the whole control. Handing out an infinite Region instead would probably look the same on screen, but the control would then report a region it never had, and invalidation would take another path. I would rather keep that null exactly as it is.

So the wrapper has to remember two things: a region it can always work on, and whether it still stands for none. The constructor fills internalObject with an infinite region when it receives null and records that in noRegion. NativeObject returns null while that flag is set. The queries keep reading internalObject as they do now and simply find something there.

Changes need one more step. Once a caller intersects or excludes something, the result is a real shape that must reach a control when it is assigned. I route the changing operations through a private property, OwnRegion, which clears the flag and returns the region. The alternative is to clear the flag by hand in over twenty one-line methods, which is easy to forget in one of them. MakeInfinite is the deliberate exception: making a limitless region limitless changes nothing, so it keeps working on internalObject and the wrapper goes on standing for no region.

Take a button with no region and a caller who intersects the result with the rectangle 5,5,10,10. At present internalObject is null and Intersect throws. With the new behaviour the infinite region is cut down to 5,5,10,10, the flag is cleared, and NativeObject returns that region, so assigning the wrapper back shapes the button. If the caller assigns it back without touching it, NativeObject is still null, as it is now, and the button stays without a region.

Arguments need the same care. G must return internalObject and not NativeObject, otherwise a region taken from an unshaped control would still arrive as null. With that, intersecting 0,0,10,10 with such a region leaves 0,0,10,10, and a Union with it becomes infinite. An argument of a foreign type still becomes null through the cast and still throws NullReferenceException; I only reword the comment, because it names NativeObject as the thing being read.

Clone should carry the state along. A copy of a wrapper that stands for no region ought to stand for none as well, so that cloning before assigning doesn't quietly give the control an infinite region. Passing null to the constructor in that case achieves this, and each copy gets its own stand-in, so the two remain independent.

Handles are the other place where having no limits is expressed as nothing. GDI+ returns IntPtr.Zero from GetHrgn for an infinite region. The comment there tells callers to give the handle back through ReleaseHrgn, yet Region.ReleaseHrgn throws ArgumentNullException for a zero handle. A caller who follows the rule with a new ClRegion() therefore gets an exception at cleanup. Once unshaped controls yield infinite regions, more callers will run into it, so it belongs to the same fix. ReleaseHrgn will ignore zero, since there is nothing to free, and any other handle goes to GDI+ as before.

FromHrgn has the matching gap: it passes zero to Region.FromHrgn, which GDI+ refuses as an invalid parameter. Reading zero as an infinite region makes the round trip complete. I return an ordinary infinite wrapper there and not one that stands for no region, because the method is asked to build a region and there is no control whose unset state needs preserving. The cost is that a handle which is zero because some earlier call failed is now taken for an infinite region too; given what GetHrgn returns, I accept that reading and state it in the comment.

Equality needs attention because internalObject is no longer null in the unset case. Today two wrappers around null compare equal, since null == null. Comparing internalObject after the change would make them unequal, as each holds its own stand-in. Comparing NativeObject keeps the present answer, and wrappers around real regions still compare by reference. GetHashCode must agree, so it returns 0 while no region is held, where it currently throws. The hash does shift when such a wrapper is first changed, so a wrapper used as a dictionary key should not be changed afterwards; I consider that acceptable, because its equality really does change at that moment.

There is a small side effect in the order of evaluation. OwnRegion is read before the argument is unwrapped, so a call that fails on a foreign argument has already cleared the flag. The region is still infinite at that point, but NativeObject then returns it instead of null. Guarding against this would mean unwrapping every argument first in each method, and I don't think a failed call with a wrong type justifies that.

Tests should pin down the unset state from both sides. A wrapper built from null reports IsInfinite as true, has a null NativeObject, equals another such wrapper with the same hash, and keeps the null through Clone and MakeInfinite. After an Intersect with 5,5,10,10 its bounds are that rectangle and NativeObject is not null. It should also work as an argument to each set operation. For handles, an infinite region should go through GetHrgn, FromHrgn and ReleaseHrgn without an exception and come back infinite, while a bounded region must still yield a non-zero handle that is released properly.

@@ -3,7 +3,9 @@
  * one-letter helpers unwrap the engine's rectangle, path, region and surface wrappers into native
  * objects, so each argument must be of the engine's own type. Set operations change this region in
  * place. Clone, FromHrgn and GetRegionScans instead hand back new wrappers. Queries that take a
- * surface measure against that surface's Graphics.
+ * surface measure against that surface's Graphics. A control without a region of its own yields
+ * null; the wrapper around that null acts as an infinite region, yet NativeObject stays null until
+ * an operation changes the wrapper.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,30 @@
 	{
 		private Region internalObject;
 
+		/// <summary>
+		/// True while the wrapper stands for no region; internalObject is then an infinite stand-in.
+		/// </summary>
+		private bool noRegion;
+
+		/// <summary>
+		/// Null while the wrapper stands for no region, so a control that is given it has none either.
+		/// </summary>
 		internal Region NativeObject
 		{
-			get { return internalObject; }
+			get { return noRegion ? null : internalObject; }
+		}
+
+		/// <summary>
+		/// The region for an operation that changes it. From then on the wrapper holds a region like
+		/// any other, and NativeObject hands it out.
+		/// </summary>
+		private Region OwnRegion
+		{
+			get
+			{
+				noRegion = false;
+				return internalObject;
+			}
 		}
 
 		/// <summary>
@@ -31,77 +54,92 @@
 			internalObject = new Region();
 		}
 
+		/// <summary>
+		/// Wraps the given region itself, not a copy. Null, as a control without a region returns,
+		/// makes a wrapper that acts as an infinite region.
+		/// </summary>
 		public ClRegion(Region obj)
 		{
-			internalObject = obj;
+			noRegion = obj == null;
+			internalObject = noRegion ? new Region() : obj;
 		}
 
 		/// <summary>
 		/// Each helper unwraps by cast; an argument of any other implementing type becomes null,
-		/// and reading NativeObject then throws NullReferenceException.
+		/// and reading its native object then throws NullReferenceException.
 		/// </summary>
 		private static RectangleF F(IRectangleF rect) { return (rect as ClRectangleF).NativeObject; }
 		private static Rectangle R(IRectangle rect) { return (rect as ClRectangle).NativeObject; }
 		private static System.Drawing.Drawing2D.GraphicsPath P(IGraphicsPath path) { return (path as ClGraphicsPath).NativeObject; }
-		private static Region G(IRegion region) { return (region as ClRegion).NativeObject; }
+		// Not NativeObject: an argument that stands for no region counts as infinite.
+		private static Region G(IRegion region) { return (region as ClRegion).internalObject; }
 		private static Graphics S(ISurface sur) { return (sur as Surface).NativeObject; }
 
-		public override void Intersect(IRegion region) { internalObject.Intersect(G(region)); }
+		public override void Intersect(IRegion region) { OwnRegion.Intersect(G(region)); }
 		/// <summary>
 		/// GDI+ returns a new Windows region handle, which must be given back through ReleaseHrgn.
+		/// For an infinite region the handle is zero.
 		/// </summary>
 		public override IntPtr GetHrgn(ISurface sur) { return internalObject.GetHrgn(S(sur)); }
 		public override bool IsInfinite(ISurface sur) { return internalObject.IsInfinite(S(sur)); }
 		/// <summary>
-		/// An independent copy: later changes to either region leave the other as it was.
-		/// </summary>
-		public override IRegion Clone() { return new ClRegion(internalObject.Clone()); }
+		/// An independent copy: later changes to either region leave the other as it was. The copy
+		/// of a wrapper that stands for no region stands for none as well.
+		/// </summary>
+		public override IRegion Clone() { return new ClRegion(noRegion ? null : internalObject.Clone()); }
 		public override void Dispose() { internalObject.Dispose(); }
 		/// <summary>
 		/// Infinite covers the whole plane; MakeEmpty leaves no area at all.
 		/// </summary>
 		public override void MakeInfinite() { internalObject.MakeInfinite(); }
-		public override void MakeEmpty() { internalObject.MakeEmpty(); }
+		public override void MakeEmpty() { OwnRegion.MakeEmpty(); }
 		/// <summary>
 		/// Keeps only the overlap; for example, region 0,0,10,10 intersected with rectangle
 		/// 5,5,10,10 leaves 5,5,5,5.
 		/// </summary>
-		public override void Intersect(IRectangleF rect) { internalObject.Intersect(F(rect)); }
-		public override void Intersect(IRectangle rect) { internalObject.Intersect(R(rect)); }
-		public override void Intersect(IGraphicsPath path) { internalObject.Intersect(P(path)); }
-		public override void ReleaseHrgn(IntPtr regionHandle) { internalObject.ReleaseHrgn(regionHandle); }
-		public override void Union(IRectangleF rect) { internalObject.Union(F(rect)); }
-		public override void Union(IRectangle rect) { internalObject.Union(R(rect)); }
-		public override void Union(IGraphicsPath path) { internalObject.Union(P(path)); }
-		public override void Union(IRegion region) { internalObject.Union(G(region)); }
+		public override void Intersect(IRectangleF rect) { OwnRegion.Intersect(F(rect)); }
+		public override void Intersect(IRectangle rect) { OwnRegion.Intersect(R(rect)); }
+		public override void Intersect(IGraphicsPath path) { OwnRegion.Intersect(P(path)); }
+		/// <summary>
+		/// Frees a handle from GetHrgn. The zero handle of an infinite region needs no freeing.
+		/// </summary>
+		public override void ReleaseHrgn(IntPtr regionHandle)
+		{
+			if (regionHandle != IntPtr.Zero)
+				internalObject.ReleaseHrgn(regionHandle);
+		}
+		public override void Union(IRectangleF rect) { OwnRegion.Union(F(rect)); }
+		public override void Union(IRectangle rect) { OwnRegion.Union(R(rect)); }
+		public override void Union(IGraphicsPath path) { OwnRegion.Union(P(path)); }
+		public override void Union(IRegion region) { OwnRegion.Union(G(region)); }
 		/// <summary>
 		/// Keeps what lies in exactly one of the two shapes: their union minus their overlap.
 		/// </summary>
-		public override void Xor(IRectangleF rect) { internalObject.Xor(F(rect)); }
-		public override void Xor(IRectangle rect) { internalObject.Xor(R(rect)); }
-		public override void Xor(IGraphicsPath path) { internalObject.Xor(P(path)); }
-		public override void Xor(IRegion region) { internalObject.Xor(G(region)); }
+		public override void Xor(IRectangleF rect) { OwnRegion.Xor(F(rect)); }
+		public override void Xor(IRectangle rect) { OwnRegion.Xor(R(rect)); }
+		public override void Xor(IGraphicsPath path) { OwnRegion.Xor(P(path)); }
+		public override void Xor(IRegion region) { OwnRegion.Xor(G(region)); }
 		/// <summary>
 		/// Removes the argument's area; for example, 0,0,10,10 minus 5,0,10,10 leaves 0,0,5,10.
 		/// </summary>
-		public override void Exclude(IRectangleF rect) { internalObject.Exclude(F(rect)); }
-		public override void Exclude(IRectangle rect) { internalObject.Exclude(R(rect)); }
-		public override void Exclude(IGraphicsPath path) { internalObject.Exclude(P(path)); }
-		public override void Exclude(IRegion region) { internalObject.Exclude(G(region)); }
+		public override void Exclude(IRectangleF rect) { OwnRegion.Exclude(F(rect)); }
+		public override void Exclude(IRectangle rect) { OwnRegion.Exclude(R(rect)); }
+		public override void Exclude(IGraphicsPath path) { OwnRegion.Exclude(P(path)); }
+		public override void Exclude(IRegion region) { OwnRegion.Exclude(G(region)); }
 		/// <summary>
 		/// Turns this region into the part of the argument that lies outside it; for example,
 		/// region 0,0,10,10 complemented with 5,0,10,10 becomes 10,0,5,10.
 		/// </summary>
-		public override void Complement(IRectangleF rect) { internalObject.Complement(F(rect)); }
-		public override void Complement(IRectangle rect) { internalObject.Complement(R(rect)); }
-		public override void Complement(IGraphicsPath path) { internalObject.Complement(P(path)); }
-		public override void Complement(IRegion region) { internalObject.Complement(G(region)); }
-		public override void Translate(float dx, float dy) { internalObject.Translate(dx, dy); }
-		public override void Translate(int dx, int dy) { internalObject.Translate(dx, dy); }
+		public override void Complement(IRectangleF rect) { OwnRegion.Complement(F(rect)); }
+		public override void Complement(IRectangle rect) { OwnRegion.Complement(R(rect)); }
+		public override void Complement(IGraphicsPath path) { OwnRegion.Complement(P(path)); }
+		public override void Complement(IRegion region) { OwnRegion.Complement(G(region)); }
+		public override void Translate(float dx, float dy) { OwnRegion.Translate(dx, dy); }
+		public override void Translate(int dx, int dy) { OwnRegion.Translate(dx, dy); }
 		/// <summary>
 		/// Applies the matrix to the region in place and takes only the engine's ClMatrix.
 		/// </summary>
-		public override void Transform(IMatrix matrix) { internalObject.Transform((matrix as ClMatrix).NativeObject); }
+		public override void Transform(IMatrix matrix) { OwnRegion.Transform((matrix as ClMatrix).NativeObject); }
 		public override IRectangleF GetBounds(ISurface sur) { return new ClRectangleF(internalObject.GetBounds(S(sur))); }
 		public override bool IsEmpty(ISurface g) { return internalObject.IsEmpty(S(g)); }
 		/// <summary>
@@ -141,24 +179,30 @@
 		}
 
 		/// <summary>
-		/// Does not use this instance; it builds a new region wrapper from the handle.
-		/// </summary>
-		public override IRegion FromHrgn(IntPtr hrgn) { return new ClRegion(Region.FromHrgn(hrgn)); }
+		/// Does not use this instance; it builds a new region wrapper from the handle. A zero handle,
+		/// which GetHrgn returns for an infinite region, gives an infinite region.
+		/// </summary>
+		public override IRegion FromHrgn(IntPtr hrgn)
+		{
+			if (hrgn == IntPtr.Zero)
+				return new ClRegion();
+			return new ClRegion(Region.FromHrgn(hrgn));
+		}
 
 		/// <summary>
 		/// Two wrappers are equal only when they wrap the same native Region, so two regions of the
-		/// same shape still compare unequal here.
+		/// same shape still compare unequal here. Wrappers that stand for no region equal each other.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			ClRegion other = obj as ClRegion;
-			return other != null && other.internalObject == internalObject;
+			return other != null && other.NativeObject == NativeObject;
 		}
 
 		public override int GetHashCode()
 		{
-			// Hashes the wrapped object, so equal wrappers hash alike.
-			return internalObject.GetHashCode();
+			// Hashes the wrapped object, or gives 0 for no region, so equal wrappers hash alike.
+			return noRegion ? 0 : internalObject.GetHashCode();
 		}
 	}
 }
